Re-sorting the G2V star list does not cope with a fetch that fails. Clicking a header empties the grid before the new list has arrived, so an error leaves the user with no stars at all. The form also remembers the failed sort as if it had happened, so the next click on that header asks for descending order although ascending was never shown. A failed fetch should leave the rows on screen alone, and the next click should follow from the order the user can actually see. Successful sorting must behave as it does today.

The form keeps two pieces of memory between header clicks: `lastColumnSorted`, the data-layer key of the last sort, and `sortDirection`. Together they decide whether a click means ascending or descending. That only works if they describe the list the user is looking at, and at present they describe the list that was last asked for. The two are the same only while every fetch succeeds.

The cause is the order of steps. In the click handler each case assigns `sortDirection` before it calls `PopulateGrid`. `PopulateGrid` then assigns `lastColumnSorted` and sets `grdDGV.DataSource` to null, and only after that calls `getAllG2VStarsAsList`. If that call throws, the old rows are already unbound and both fields already name a sort that never reached the screen.

The handler cannot repair this afterwards. `PopulateGrid` catches its own exceptions and reports them through `AwbMsg.MsgFatal`, so the call returns normally whether or not the list arrived. Only `PopulateGrid` knows whether the new list was bound, which makes it the right owner for both fields.

Take a grid showing `ra` ascending, with the user clicking Mag while the fetch throws. Today `sortDirection` becomes "ASC", `lastColumnSorted` becomes "magV", and the grid has lost its data source. A second click on Mag finds the key equal and the direction "ASC", so it asks for "DESC". The user's first successful view of magnitudes is descending, the reverse of what a first click normally gives.

With the new order, the same failed click leaves the `ra` list bound and the fields at "ra" and "ASC". The second click on Mag compares "magV" with "ra", finds them different and asks for "ASC", exactly as a first click should. The stars stay readable between the two attempts, with no need to close the form and open it again.

The same-column case goes wrong in a different way. From `ra` ascending, a click on RA asks for "DESC". If that fails today, `sortDirection` is already "DESC", so a retry asks for "ASC", the order the user had before. Afterwards the fields still say "ra" and "ASC", so the retry asks for "DESC" again, which is what the user wanted in the first place.

So I fetch first, and only then touch the grid. The null assignment stays directly ahead of `initReadOnlyDataViewGrid`, because that helper is handed an unbound grid today and I have no reason to test how it copes with a bound one. The fetch needs nothing from the grid, so moving it ahead of the unbinding costs nothing on the successful path.

There is a second, smaller window: the stretch after the grid is unbound and before the new list is bound. If building the columns throws there, the old rows are gone and the old sort no longer describes anything. I therefore empty `lastColumnSorted` at the moment of unbinding, which is also its initial value. No real key equals it, so the next click starts at "ASC". `sortDirection` may keep a stale value meanwhile, but it is read only when the keys match.

Both fields are then recorded together, straight after `grdDGV.DataSource = tb`. I put that before the column resizing and not at the very end, because from the binding onward the grid does show the new order. If resizing were to throw, the new sort would still be the true description, and recording it later would bring the same mismatch back in a rarer form.

The obvious alternative is to save the old values in the handler and put them back on failure. That needs `PopulateGrid` to return a result, and it leaves the rows lost unless the old list is saved and rebound too. Fetching first makes all of that unnecessary. Rebinding the previous list after a failed column rebuild is also possible, but it would run the same step that has just failed, so I leave that out.

The handler has to stop writing `sortDirection`, and the assignment is repeated in all five cases with only the key differing. Instead of correcting five copies, I separate the two questions they answer. `GetSortKey` turns a column name into a key, so "raStr" gives "ra", "decStr" gives "dec" and the other three give themselves. `GetNextDirection` reads the recorded sort and answers "DESC" only for the same key currently at "ASC". A name with no key gives null and the click does nothing, just as an unmatched name falls through the switch now.

The first load benefits as well. It asks for `ra` ascending, and on success the first click on RA still gives descending. If the load fails, today's fields claim "ra" ascending over an empty grid, so a click on RA asks for descending. With the new order nothing is recorded, so that click asks for ascending. The comment in the load handler needs that qualification, and the field and file comments need to say that the memory describes the sort on show.

Nothing changes for the code that opens this form. The constellation and planisphere views create it with the parameterless constructor, and the main window uses the shared instance; everything touched here is private. Two points outside the form still have to be checked. `getAllG2VStarsAsList` probably lets its exceptions through; if it swallows them and returns an empty list, that would still look like a successful sort. `MsgFatal` probably returns to the caller after showing its message, since a retry only matters if it does.

A test should pin down the sequence of requests more than the drawing. From `ra` ascending, a failed Mag click followed by a good one must ask for "ASC" twice and keep the old rows in between; a failed RA click followed by a good one must ask for "DESC" twice. With no failures, RA, RA, Mag, Mag after loading must still ask for "DESC", "ASC", "ASC", "DESC". `PopulateGrid` constructs its own `DataAccessLayer`, so without a seam there this is probably a check by hand with the star data made unavailable while the form is open.

@@ -1,10 +1,11 @@
 /*
  * Lists G2V stars in a read-only grid that re-sorts when a header is clicked. Load centres the
  * form and fills the grid by right ascension, ascending. A header click picks a data-layer key,
- * sets the direction from the previous sort, and calls PopulateGrid, which fetches the sorted list
- * and rebuilds and rebinds the five columns. lastColumnSorted and sortDirection hold the previous
- * sort between clicks. Every header is painted with the sort icon, since every column has a sort
- * case.
+ * works out the direction from the sort on show, and calls PopulateGrid, which fetches the sorted
+ * list and only then rebuilds and rebinds the five columns. lastColumnSorted and sortDirection
+ * describe the sort the grid is showing; only PopulateGrid sets them, and a failed fetch leaves
+ * both them and the rows alone. Every header is painted with the sort icon, since every column has
+ * a sort key.
  */
 using EvroRio;
 using System;
@@ -35,12 +36,14 @@
         BasDataGridUtils dataGrid = new BasDataGridUtils();
         private readonly Image ColumnSortIcon = Resources.columnSort.ToBitmap();
         /// <summary>
-        /// Holds the data-layer key of the current sort, so it contains "ra" or "dec" rather than
-        /// the column names raStr or decStr.
+        /// Holds the data-layer key of the sort the grid is showing, so it contains "ra" or "dec"
+        /// rather than the column names raStr or decStr. Empty while no sorted list is bound, which
+        /// makes the next header click start at ASC.
         /// </summary>
         string lastColumnSorted = string.Empty;
         /// <summary>
-        /// Flipped only when the same key is clicked twice in a row.
+        /// Holds the direction of the sort named by lastColumnSorted, and means nothing while that
+        /// is empty. Header clicks only read it; PopulateGrid sets it once the list is bound.
         /// </summary>
         string sortDirection = "ASC";  // Default
 
@@ -53,7 +56,8 @@
             try
             {
                 My.MyProject.Forms.frmMDI.utlCenterForm(this, true);
-                // Starts sorted by ra ascending, so the first click on RA gives DESC.
+                // Starts sorted by ra ascending, so the first click on RA gives DESC. If this first
+                // fetch fails no sort is recorded, and the first click on any header gives ASC.
                 PopulateGrid("ra", "ASC");
             }
             catch (Exception ex)
@@ -77,27 +81,32 @@
         }
 
         /// <summary>
-        /// DataGrid populator
-        /// </summary>
-        /// <param name="pSortByCol"></param>
-        /// <param name="pSortDirection"></param>
+        /// DataGrid populator. Records the sort in lastColumnSorted and sortDirection once the
+        /// sorted list is bound. If the fetch fails, the grid keeps its rows and the recorded sort
+        /// keeps describing them.
+        /// </summary>
+        /// <param name="pSortByCol">Data-layer key to sort by, as given by GetSortKey</param>
+        /// <param name="pSortDirection">"ASC" or "DESC"</param>
         private void PopulateGrid(string pSortByCol = "ra", string pSortDirection = "ASC" )
         {
             try
             {
                 DataAccessLayer dalayer = new DataAccessLayer();
-                // Stored before the fetch; the header click handler compares the next key with it.
-                lastColumnSorted = pSortByCol;
-
-                // Retrieve all the stars in List format
-                grdDGV.DataSource = null;
+
+                // Retrieve all the stars in List format. This comes before anything touches the
+                // grid or the sort fields, so an exception here leaves both as they were.
                 // The data layer sorts the list; the grid is only rebound to whatever list it
                 // returns.
                 List<G2VStars> tb = dalayer.getAllG2VStarsAsList(pSortByCol,pSortDirection);
+
+                // The old rows go now, and the sort that described them goes with them. Should the
+                // rebuild below fail, the next header click starts again at ASC.
+                grdDGV.DataSource = null;
+                lastColumnSorted = string.Empty;
                 dataGrid.initReadOnlyDataViewGrid(grdDGV, true);
-                // The click switch matches on these column Names, and their order gives the
-                // painter's indexes 0 to 4, so hip, raStr, decStr, magV and spectralType must keep
-                // these names.
+                // GetSortKey matches on these column Names, and their order gives the painter's
+                // indexes 0 to 4, so hip, raStr, decStr, magV and spectralType must keep these
+                // names.
                 int i = grdDGV.Columns.Add("hip", "Hipparcos No.");
                 grdDGV.Columns[i].DataPropertyName = "hip";
 
@@ -116,6 +125,10 @@
                 // Bound after the columns exist so each DataPropertyName picks up the matching
                 // G2VStars property.
                 grdDGV.DataSource = tb;
+                // From here on the grid shows the new order, so this is the one place where a sort
+                // is recorded. The next header click works out its direction from these two.
+                lastColumnSorted = pSortByCol;
+                sortDirection = pSortDirection;
                 // Sizes all columns to their content, then lets spectralType take the remaining
                 // width.
                 grdDGV.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -125,7 +138,8 @@
             catch (Exception e)
             {
                 // Failures are reported under this method's name instead of reaching Load or the
-                // click handler.
+                // click handler. Neither of them can tell that a sort failed, so neither may
+                // record one.
                 AwbMsg.MsgFatal(e.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -139,6 +153,44 @@
             {
                 AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Gives the data-layer key that a grid column sorts by.
+        /// </summary>
+        /// <param name="columnName">Name of the column, as set in PopulateGrid</param>
+        /// <returns>The key, or null if the column cannot be sorted</returns>
+        private static string GetSortKey(string columnName)
+        {
+            switch (columnName)
+            {
+                // RA and Dec show formatted text but sort by the underlying ra and dec.
+                case "raStr":
+                    return "ra";
+                case "decStr":
+                    return "dec";
+                case "hip":
+                case "magV":
+                case "spectralType":
+                    return columnName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the direction for a click on the given key from the sort the grid is showing.
+        /// It changes nothing, so a click whose fetch fails can be repeated with the same result.
+        /// </summary>
+        /// <param name="sortKey">Data-layer key of the clicked column</param>
+        /// <returns>"DESC" if the grid shows this key ascending, otherwise "ASC"</returns>
+        private string GetNextDirection(string sortKey)
+        {
+            if (lastColumnSorted == sortKey && sortDirection == "ASC")
+            {
+                return "DESC";
+            }
+            return "ASC";
         }
 
         private void grdDGV_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -174,32 +226,14 @@
         {
             try
             {
-                // Each case flips the direction only if its key was the last one sorted, and
-                // otherwise restarts at ASC; RA and Dec compare and sort by ra and dec. Example:
-                // after Load (ra ASC), clicking RA gives ra DESC, then clicking Mag gives magV
-                // ASC.
-                switch (grdDGV.Columns[e.ColumnIndex].Name)
+                // The direction flips only if the grid already shows this key, and otherwise
+                // restarts at ASC. Example: after Load (ra ASC), clicking RA gives ra DESC, then
+                // clicking Mag gives magV ASC. The sort fields are left to PopulateGrid, which
+                // knows whether the new list arrived.
+                string sortKey = GetSortKey(grdDGV.Columns[e.ColumnIndex].Name);
+                if (sortKey != null)
                 {
-                    case "hip":
-                        sortDirection = (lastColumnSorted == "hip") ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-                        PopulateGrid("hip", sortDirection);
-                        break;
-                    case "raStr":
-                        sortDirection = (lastColumnSorted == "ra") ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-                        PopulateGrid("ra", sortDirection);
-                        break;
-                    case "decStr":
-                        sortDirection = (lastColumnSorted == "dec") ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-                        PopulateGrid("dec", sortDirection);
-                        break;
-                    case "magV":
-                        sortDirection = (lastColumnSorted == "magV") ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-                        PopulateGrid("magV", sortDirection);
-                        break;
-                    case "spectralType":
-                        sortDirection = (lastColumnSorted == "spectralType") ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC";
-                        PopulateGrid("spectralType", sortDirection);
-                        break;
+                    PopulateGrid(sortKey, GetNextDirection(sortKey));
                 }
             }
             catch (Exception ex)
